Rearranging a terminal or wiring sheet always rebuilds the internal structure of every logical device on it before placing them compactly. Someone who only wants the sheet tidied has no way to ask for that, and gets every device restructured as well.

Let the caller of the rearrange command ask for the compact placement alone, leaving each device's structure as it is. It should still cover the owner and all its descendants, with the owner first. Anyone who does not ask for this, including callers that pass nothing, must keep getting the full rearrangement they get today.

The command does two separable jobs under one name. It builds a list with the sheet's owner at the front and the owner's logical descendants behind it, calls DeviceRestructure.RestructureDevice on every LogicalDeviceVM in that list, and then has the list arranged compactly on the sheet. OnExecute receives a parameter, but the list building and the restructuring never consult it, so the first job cannot be declined. Whoever wants only a tidier sheet also has each device reworked.

The parameter is the natural place for the choice. It already travels with the command, and using it needs no second command object and no state held between runs. A separate arrange-only command would have to repeat the owner lookup, the list building and the two dispatcher events, and the two copies could drift apart. A settable property would be worse, because Commands exposes one shared static instance: a value left behind by one caller would quietly change the next caller's result.

For the type of that parameter I prefer a small enum, RestructureCommandMode, over a bool. A bare true at a call site says nothing about what is being skipped, and it is also a value some binding could conceivably pass already without meaning anything by it. No existing caller can be passing a type that does not exist yet, so recognising only that type keeps every present call on the full path. The enum sits beside the command in the same namespace and is internal like it, so code that can reach the command class can reach the mode too.

Compatibility comes down to how the parameter is read. ImportPatchCommand calls Commands.RestructureCommand.TryExecute(null), and it has to keep the full behaviour. GetMode therefore returns the passed mode only when the parameter really is a RestructureCommandMode, and returns Full for everything else, null included. That also means the text "ArrangeOnly" passed as a string still gives the full run. I accept that: guessing at strings would give meaning to values that are ignored today, and markup can refer to the enum member itself.

Take an owner A that is a device, with devices B and C beneath it. Under the present lines the list is A, B, C and all three go through RestructureDevice, whatever the parameter is. Under the new lines null gives the same list and the same three calls. With RestructureCommandMode.ArrangeOnly the list is still A, B, C in that order, but RestructureDevice is called for none of them, and the unchanged list goes on to the arranging step. An owner that is not a device is already left out by the OfType filter, so for it the two modes differ only in the descendants.

Only the restructuring call becomes conditional. The owner is still inserted first in both modes, because the arranger takes the list with the owner ahead of its descendants, and both dispatcher events are still raised, since they follow from the arrangement and not from the restructuring. The comment above the insertion says that the owner is restructured when it is a device, which would no longer hold for every run, so it has to mention the mode. The same goes for the description at the top, which presents restructuring as something every execution does.

Two things depend on code elsewhere. TryExecute probably hands its argument on to OnExecute untouched, and that needs checking before a menu entry relies on the new mode. I also assume the compact arrangement copes with devices that have not just been restructured. That seems likely, as a sheet that was already restructured once would present it with much the same input, but it is worth trying on a sheet whose devices have never been through the step.

A test should pin down the choice on both sides: null, an unrelated object and Full each restructure every device in the list, while ArrangeOnly restructures none. In all four cases the arranger should receive the same elements in the same order, owner first. It should also confirm that an arrange-only run undoes in one step.

@@ -2,7 +2,9 @@
  * Rearranges, as one undoable step, the devices under the logical element that owns the active
  * sheet. It is offered only on terminal or wiring sheets whose owner has logical descendants.
  * Execution clears the selection, restructures each logical device among the owner and its
- * descendants, and arranges the whole list compactly onto the sheet. Visual updates stay suspended
+ * descendants, and arranges the whole list compactly onto the sheet. A caller that passes
+ * RestructureCommandMode.ArrangeOnly as the parameter gets the arrangement without the
+ * restructuring; any other parameter gives the full run. Visual updates stay suspended
  * during arranging, and the two dispatcher events raised afterwards follow on from that
  * arrangement.
  */
@@ -15,6 +17,17 @@
 
 namespace SafePLC.Core.Commands
 {
+    // Passed as the command parameter to choose how much of the work RestructureCommand does.
+    internal enum RestructureCommandMode
+    {
+        // Restructures the logical devices and then arranges them on the sheet. This is also what
+        // a null or unrelated parameter stands for.
+        Full,
+
+        // Arranges the devices on the sheet and leaves the structure of each one as it is.
+        ArrangeOnly
+    }
+
     internal class RestructureCommand : UndoBaseCommand
     {
         #region Constructor      
@@ -52,11 +65,15 @@
 
             var logVM = (LogicalElementVM)ActiveSheet.Owner;
             var logVmList = logVM.GetAllDescendantsAs<LogicalElementVM>().ToList();
-            // The owner is placed first, so it is both restructured when it is a device and handed
-            // to the arranger ahead of its descendants.
+            // The owner is placed first, so it is handed to the arranger ahead of its descendants.
+            // Unless only arranging is asked for, it is also restructured when it is a device.
             logVmList.Insert(0, logVM);
 
-            logVmList.OfType<LogicalDeviceVM>().ToList().ForEach(obj => DeviceRestructure.RestructureDevice(obj));
+            // The list itself is the same in both modes; only the restructuring is optional.
+            if (GetMode(parameter) != RestructureCommandMode.ArrangeOnly)
+            {
+                logVmList.OfType<LogicalDeviceVM>().ToList().ForEach(obj => DeviceRestructure.RestructureDevice(obj));
+            }
 
             // The suspender is disposed right after arranging, so the events below are raised only
             // once suspension has ended.
@@ -69,5 +86,17 @@
             return true;
         }
         #endregion
+
+        #region Private methods
+        // Only a parameter of the mode type is taken as a choice, so callers that pass null or
+        // anything else keep the full rearrangement.
+        private static RestructureCommandMode GetMode(object parameter)
+        {
+            if (parameter is RestructureCommandMode)
+                return (RestructureCommandMode)parameter;
+
+            return RestructureCommandMode.Full;
+        }
+        #endregion
     }
 }
